Wave pick rows come back from the server with no way to see what is in them when something looks wrong. A scan that fails to match a row gives no hint about which of the four barcode levels it was compared against. A row whose actual quantity exceeds the planned one, or one with a check time but no checker, passes silently. A whole result with missing rows is just an empty screen. I want the row and result models to report these conditions in plain text that can be logged, without changing any value they hold or how they are used today.

Today both classes are pure property bags. `ResWaveItemResult` holds a `ResWaveItem[]` that stays null until it is assigned. `ResWaveItem` carries wave identity (both `WaveId` and `WaveNo`), item description fields, four barcode levels, a package id, `PickQty` and `RealQty` as decimals, an int `CheckState`, and `CheckerId` and `CheckTime` as strings. The doc comments are honest about what is not enforced. Nothing keeps `RealQty` at or below `PickQty` or above zero. Checker and time are set apart from the state. The class does not say which barcode a scan matched. These gaps are by design for a transport model, but they mean that when a row misbehaves there is nothing to put in a log except the raw fields.

I want diagnostics that report and never enforce. Putting checks into the setters would change behaviour for every caller. The wave detail form assigns `RealQty` after its own comparison against `PickQty`, and the tests build rows with object initializers that set `PickQty` and `CheckState` in any order. A setter that throws or clamps would break those, and it would also reject data the server legitimately sends. So the setters stay exactly as they are. I will add read-only helper methods that look at the fields and describe what they find.

The first helper lives on `ResWaveItem` and answers the barcode question. `MatchedBarcodeField(string scanned)` compares the scanned code against `Barcode`, `MidBarcode`, `BigBarcode` and `PkgBarcode` in that order and returns the name of the first field that equals it, or null. I considered returning an enum, but then readers of a log line would need the mapping. The field name as a string is what someone debugging would want to see. An empty or null scan returns null rather than matching a row whose barcode happens to be unset. Otherwise a blank scan would appear to "match" every row with a missing `MidBarcode`, which is the opposite of helpful. Comparison is plain ordinal string equality. That is what lookup code almost certainly does already, and I do not want the diagnostic to disagree with the lookup it is explaining.

The second helper is `GetDiagnostics()`, which returns a `List<string>` of human-readable notes. It flags a negative `RealQty` and a `RealQty` greater than `PickQty`, each message carrying the actual values. It flags a row with neither `WaveId` nor `WaveNo`, because the class comment says a row can be matched by either, and a row with neither cannot be matched at all. It also flags a `CheckTime` with no `CheckerId`. I deliberately do not flag anything based on the value of `CheckState`. The class gives no meaning to any value, and the detail form treats 20 and 30 as ordinary states. Rows with `CheckState = 20` and no checker are probably the normal unchecked case, so a rule built on a guessed meaning would flood the log with false alarms.

The third helper, `DescribeRows()`, sits on `ResWaveItemResult`. It returns "ResultData=null" when the array was never assigned, because the main form already has to test for that before it opens the wave list, and a log line should show which case happened. Otherwise it returns the row count and how many rows produced at least one diagnostic, with a null element in the array counted as flagged rather than dereferenced. This gives a single line per request that is cheap to log.

Two comments have to change because the new methods would make them false. The file header says every member is a plain field-backed property. It should now say the properties are plain and that the helper methods only report and never modify the row. The barcode comment says the class does not say which code a scan matched, and that is exactly what `MatchedBarcodeField` now answers, so it should point to that method. The quantity comment, which says no code here keeps `RealQty` in bounds, remains true: diagnostics report the condition but keep nothing in bounds. The checker comment also stays accurate.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so a using directive goes above the namespace. `string.Format` and `string.IsNullOrEmpty` need nothing extra.

Here are two examples, using rows like those the tests build. The first is a row with `ItemNo = "I2003"`, `PickQty = 5` and `CheckState = 20`. Today nothing can be said about it. Under the new code `RealQty` is 0, which is neither negative nor above 5. There is no `CheckTime`, so the check-time rule is silent. But both `WaveId` and `WaveNo` are null, so `GetDiagnostics()` returns one note, "row has neither WaveId nor WaveNo". The second is a row with `WaveId = "WI1"`, `Barcode = "6901234500011"` and `PickQty = 1`, which returns an empty list. On that row, `MatchedBarcodeField("6901234500011")` returns "Barcode" and `MatchedBarcodeField("")` returns null. If the same row had `RealQty` set to 3, the note would read "RealQty 3 exceeds PickQty 1". A result holding only that last row would describe itself as "rows=1, flagged=1".

Tests should pin down several things. Each diagnostic rule should fire on its own and stay silent on a clean row. A `RealQty` equal to `PickQty` must not be flagged, because the comparison is strictly greater. Barcode matching should follow the stated order when two levels share a code, and a blank scan should never match. `DescribeRows()` should distinguish a null `ResultData` from an empty array, which gives "rows=0, flagged=0". The existing assertion that a fresh row's `RealQty` is 0 is unaffected, since no property behaviour changes.

@@ -2,9 +2,12 @@
  * Models for wave pick rows. ResWaveItemResult extends SdkResponse and returns an array of
  * ResWaveItem. Each row carries wave, company and item identity, several barcode levels, a package
  * id, planned and actual quantities, and check status. ReqSaveWaveItem sends the same row type
- * back, so one row object can move from a response into a save request. Every member is a plain
- * field-backed property without validation.
+ * back, so one row object can move from a response into a save request. Every property is plain
+ * and field-backed without validation; the few helper methods only report on rows for logging
+ * and never change them.
  */
+using System.Collections.Generic;
+
 namespace lanvevio.Sdk.RspModel
 {
     public class ResWaveItemResult : SdkResponse
@@ -25,6 +28,27 @@
                 _resultData = value;
             }
 
+        }
+
+        /// <summary>
+        /// One-line summary for logging: reports a null ResultData explicitly, otherwise the row
+        /// count and how many rows (including null entries) have at least one diagnostic.
+        /// </summary>
+        public string DescribeRows()
+        {
+            if (_resultData == null)
+            {
+                return "ResultData=null";
+            }
+            int flagged = 0;
+            foreach (ResWaveItem item in _resultData)
+            {
+                if (item == null || item.GetDiagnostics().Count > 0)
+                {
+                    flagged++;
+                }
+            }
+            return string.Format("rows={0}, flagged={1}", _resultData.Length, flagged);
         }
     }
 
@@ -173,9 +197,9 @@
 
 
         /// <summary>
-        /// Barcode, MidBarcode, BigBarcode and PkgBarcode are four separate codes on one row. The
-        /// class does not say which one a scan matched, so lookup code must compare against each
-        /// one it supports.
+        /// Barcode, MidBarcode, BigBarcode and PkgBarcode are four separate codes on one row.
+        /// MatchedBarcodeField reports which of them a scanned code equals, so a lookup can log
+        /// which level matched, or that none did.
         /// </summary>
         string _barcode;
 
@@ -233,6 +257,25 @@
             {
                 _pkgBarcode = value;
             }
+        }
+
+        /// <summary>
+        /// Names the first barcode field equal to the scanned code, checking Barcode, MidBarcode,
+        /// BigBarcode and PkgBarcode in that order. Returns null when none matches or the scan is
+        /// empty, so an empty scan never matches an unset barcode.
+        /// </summary>
+        public string MatchedBarcodeField(string scanned)
+        {
+            string[] names = { "Barcode", "MidBarcode", "BigBarcode", "PkgBarcode" };
+            string[] codes = { _barcode, _midBarcode, _bigBarcode, _pkgBarcode };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(scanned) && scanned == codes[i])
+                {
+                    return names[i];
+                }
+            }
+            return null;
         }
 
 
@@ -344,5 +387,32 @@
                 _checkTime = value;
             }
         }
+
+        /// <summary>
+        /// Lists inconsistencies this class does not prevent, for logging only; the row is left
+        /// unchanged. CheckState is not judged, since this class gives no meaning to its values.
+        /// An empty list means nothing was noticed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> notes = new List<string>();
+            if (_realQty < 0)
+            {
+                notes.Add(string.Format("RealQty {0} is negative", _realQty));
+            }
+            if (_realQty > _pickQty)
+            {
+                notes.Add(string.Format("RealQty {0} exceeds PickQty {1}", _realQty, _pickQty));
+            }
+            if (string.IsNullOrEmpty(_waveId) && string.IsNullOrEmpty(_waveNo))
+            {
+                notes.Add("row has neither WaveId nor WaveNo");
+            }
+            if (!string.IsNullOrEmpty(_checkTime) && string.IsNullOrEmpty(_checkerId))
+            {
+                notes.Add("CheckTime " + _checkTime + " set without CheckerId");
+            }
+            return notes;
+        }
     }
 }
